A report title list that already holds some titles but not all six standard positions never gets the rest. Looking up one of the absent positions returns null, and a copy of the list carries the same gaps, while a completely empty list is filled properly. Every title list should offer all six standard positions after a lookup or a copy, whatever it held before. Titles already present must keep their content and relative order, missing ones should take the defaults an empty list gets today, and an empty list must come out exactly as now.

CreateDefaultsIfRequired is the one place that promises a usable title list, and it makes its decision on items.Count == 0. An empty list gets six items, from Top_Center to Bottom_Right. A list with even one item skips the whole block and goes straight to Sync. The comment there says so openly: a partly filled list is left alone, so Find can still return null. The gap is therefore known, and it is left to whoever calls Find.

That is an awkward contract. The items field is serialized as TitleItem elements, so a stored report that carries two titles comes back as a list of two, and nothing afterwards completes it. Code that is written and tried against fresh reports sees six positions every time, then meets null only with particular data. Clone has the same weakness, because it calls CreateDefaultsIfRequired first and then copies whatever is there, gaps included.

Take a list holding Top_Left and Bottom_Right. Today the count is 2, no defaults are added, and Find with Top_Center runs through both items and returns null. With the new loop, Top_Center is missing and goes in at index 0, Top_Left is then found at 1, Top_Right, Bottom_Center and Bottom_Left go in at 2, 3 and 4, and Bottom_Right is found at 5. Find returns the new Top_Center item, and the two original objects are still the same objects.

I could make Find alone create an item when its search fails. That would cure the lookup but leave Clone copying incomplete lists, and the contents of items would depend on which positions somebody happened to ask for. Both methods already go through CreateDefaultsIfRequired, so changing the rule there from "is the list empty" to "is this position missing" covers both at once and keeps one definition of a complete list.

Appending the missing items at the end would be a little shorter, but the order of items is public, and it is probably also the order in which some code walks or writes them. I prefer each new item to land directly behind its predecessor in the default order. A running insertAt does that: it starts at 0 and always moves to one past the position just found or inserted, so it can never exceed the count. For an empty list this produces the same sequence as the six Add calls, which matters because that is the common case.

Lists in an unusual order need some care, since I do not want to sort what somebody stored. With Bottom_Left followed by Top_Center, Top_Center is found at index 1, so Top_Left, Top_Right and Bottom_Center follow it at 2, 3 and 4. Bottom_Left is then found at 0, and Bottom_Right goes in at 1. The two existing items keep their relative order and each new one sits next to its neighbour. If a position occurs twice, both items stay, and Find goes on returning the first of them, because IndexOf searches from the front just as the foreach does.

The loop needs the order as data, so the six positions become a private static array. Being private and static, it plays no part in the XML that the serializer writes for the public fields. The only default that differs is the extra 16 for Top_Center, and I keep that in a small CreateDefault method. It has to apply there as well when Top_Center is the one missing from an otherwise filled list, otherwise a completed list would differ from a fresh one. New items receive this list as their owner through the constructor, and Sync still runs at the end. That link matters, since title items reach through parent.parent to the query item for their service code.

Find can still return null in one case: a position outside the six that also has no item. I do not know that the enum has such a value, so I keep the null result and state the condition in the comment instead of throwing. The old comment about partly filled lists becomes false and has to go, and so does the sentence in the header that ties the defaults to an empty list.

Callers can notice two things. A partial list that has been looked up or cloned now has more entries, so saving it afterwards probably writes more TitleItem elements, though with the same element name and shape. Also, Find can now insert into a list that is not empty, so code that calls it while enumerating items of a partial list would fail on the modified collection. It still has to be checked that no caller does this. Once the list is complete, further calls insert nothing.

A test should pin down the empty list giving the six positions in today's order, the Top_Left and Bottom_Right list giving the same order while keeping its two instances, and the out-of-order list from above. It should also check that a second call leaves the count at six, that every item's parent is the list, and that a clone of a partial list answers Find for all six positions.

@@ -1,6 +1,6 @@
 /*
  * Holds the XML-serializable title items of a report detail item, each linked back to this list.
- * Six default positions are added when the list is empty, before any clone or lookup. Sync
+ * Any of the six default positions without an item gets one before any clone or lookup. Sync
  * re-links the items to their owning list, which Clone needs after its XML round trip.
  */
 using Microsoft.Win32;
@@ -33,6 +33,17 @@
 		[XmlElement("TitleItem")]
 		public List<ReportDetailsTitleItem> items = new List<ReportDetailsTitleItem>();
 
+		// The positions every list offers, in the order in which a new list holds them.
+		private static readonly ReportDetailsTitleItem.Position[] defaultPositions =
+		{
+			ReportDetailsTitleItem.Position.Top_Center,
+			ReportDetailsTitleItem.Position.Top_Left,
+			ReportDetailsTitleItem.Position.Top_Right,
+			ReportDetailsTitleItem.Position.Bottom_Center,
+			ReportDetailsTitleItem.Position.Bottom_Left,
+			ReportDetailsTitleItem.Position.Bottom_Right
+		};
+
 		public ReportDetailsTitleList()
 		{
 		
@@ -45,17 +56,18 @@
 
 		public void CreateDefaultsIfRequired()
 		{
-			// Only an empty list gets defaults; a partly filled list is left alone, so Find can
-			// still return null.
-			if (items.Count == 0)
+			// Each missing position is added right behind its predecessor in the default order;
+			// items already in the list keep their content and their relative order.
+			int insertAt = 0;
+			foreach (ReportDetailsTitleItem.Position position in defaultPositions)
 			{
-				// Only the top-center title gets the extra 16 argument.
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Center, this,16));
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Left, this));
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Right, this));
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Center, this));
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Left, this));
-				items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Right, this));
+				int index = IndexOf(position);
+				if (index < 0)
+				{
+					index = insertAt;
+					items.Insert(index, CreateDefault(position));
+				}
+				insertAt = index + 1;
 			}
 			Sync();
 		}
@@ -66,6 +78,24 @@
 			{
 				items[i].parent = this;
 			}
+		}
+
+		private ReportDetailsTitleItem CreateDefault(ReportDetailsTitleItem.Position position)
+		{
+			// Only the top-center title gets the extra 16 argument.
+			if (position == ReportDetailsTitleItem.Position.Top_Center)
+				return new ReportDetailsTitleItem(position, this, 16);
+			return new ReportDetailsTitleItem(position, this);
+		}
+
+		private int IndexOf(ReportDetailsTitleItem.Position position)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].position == position)
+					return i;
+			}
+			return -1;
 		}
 
 		public ReportDetailsTitleList Clone(ReportDetailsItem parent)
@@ -81,13 +111,9 @@
 		public ReportDetailsTitleItem Find(ReportDetailsTitleItem.Position position)
 		{
 			CreateDefaultsIfRequired();
-			foreach(ReportDetailsTitleItem item in this.items)
-			{
-				if (item.position == position)
-					return item;
-			}
-			// No item has the requested position.
-			return null;
+			int index = IndexOf(position);
+			// Null only for a position outside the defaults that has no item either.
+			return index < 0 ? null : items[index];
 		}
 	}
 }
